The defender list leaves data out when it is given both type counts and a tier breakdown. Any type with no entry in the breakdown gets no row, so its count never appears. An empty breakdown hides every type. The expand marker is also hidden only when both sets are absent, so data that is present but empty still offers an expansion that shows nothing.

Every supplied type should be listed, with types lacking a breakdown placed after the others. When no rows result, the marker should be hidden and toggling should do nothing. Existing row order should stay.

SeedData chooses how to build rows by asking only whether d.type and d.tier are null. When d.type is set and d.tier is set too, the rows come from a walk over d.tier, and d.type is not walked at all. The walk over d.type sits in the else branch, which runs only when d.tier is null. A type that appears in d.type but not in d.tier therefore has no path to the screen, and nothing signals that it was left out.

Take a d.type holding "infantry" with "120" and "siege" with "30", and a d.tier holding one entry list under "infantry" only. The present code produces the infantry row and its tier rows, then stops, so the 30 siege units are never listed. If contentHeight stands at 50 after the infantry rows and the type template is 40 high, the new code goes on to centre a siege row at 30 and leaves contentHeight at 10. The infantry rows keep the positions they have now.

The empty case is sharper still. With d.type holding only "siege" and "30", and d.tier a dictionary with no entries, the present code takes the tier branch, loops zero times and creates nothing. The same data with d.tier left null gives a siege row. An empty breakdown and a missing one mean the same thing to a reader of the report, so they should give the same list. Under the new code both do: with the type template at y 100 and height 40, the siege row is centred at 100 either way.

The cleanest cure is to let the walk over d.type run whenever d.type is set, after the walk over d.tier, and have it skip the keys d.tier already covers. With no tier data nothing is skipped, so that case still gives one row per type in d.type order, just as the else branch does now. With full tier data everything is skipped and the list is what it is today. Only the mixed and empty cases change.

I consider making d.type the outer loop instead and looking up tiers under each type. That reads naturally, but it would reorder rows wherever the two dictionaries enumerate differently, and it would silently drop a tier key that has no matching type. Keeping d.tier first preserves the present order, at the price of putting the uncovered types at the bottom. I accept that, since those rows are missing altogether today.

The marker suffers from the same null-only reasoning. It is hidden in the final else, reached when both dictionaries are null. Two empty dictionaries miss that branch, and so does tier-only data whose lists are all empty. The marker is left alone, the user can expand the section, and there is nothing inside. What matters is whether any row came out, so I want the decision taken once, after all the branches, from the rows actually spawned.

Every spawned row goes into pool, so its size is the natural measure. I do not want to test it against zero, though. If SeedData ran again while older clones were still tracked, a zero test would see those clones and keep the marker for a call with no data, where the present code hides it. Remembering the pool size on entry and comparing at the end counts only this call's rows, so data with both dictionaries null still hides the marker in every situation.

Hiding the marker also has an effect on callers. ToggleInfo returns at once when the marker is hidden, so for data that is present but empty the toggleDefendInfo event will no longer be raised. ScoutReportDlg and WatchtowerDetailDlg both attach ArrangeLayout to that event, presumably to move the sections around once the content opens or closes. With no rows there is probably nothing for them to rearrange, so the silence is right.

One consequence deserves attention. Counts for uncovered types now reach long.Parse when a tier breakdown is present, whereas today they are ignored. A malformed count there will throw, just as it already does for the same type when d.tier is null. I prefer that to inventing a fallback, because the values are meant to be numeric strings. The summary on SeedData also has to change, since it says nothing about types the breakdown leaves out or about when the marker disappears.

Tests should pin the mixed case first: two types, a breakdown for one, and the second type's row directly beneath the last tier row. Next come an empty d.tier matching a null one, and a type whose tier list is empty getting exactly one row rather than two. For the marker, I would check two empty dictionaries, a lone d.tier with only empty lists, and both null, all hidden, plus a single type keeping it available. A breakdown that covers every type should confirm that order and positions hold.

@@ -38,8 +38,10 @@
     public event Action toggleDefendInfo;
 
     /// <summary>
-    /// With both type and tier data, each type row is followed by its tier rows; with only one of
-    /// them, the result is a flat list of that kind.
+    /// With both type and tier data, each type in d.tier gets a row followed by its tier rows, and
+    /// the types that d.tier does not mention come after them as plain rows; with only one of
+    /// them, the result is a flat list of that kind. When no row results, whether the data is
+    /// missing or empty, the toggle marker is hidden.
     /// </summary>
     public void SeedData(string name, Data d) {
         this.name.text = name;
@@ -50,6 +52,8 @@
             count.gameObject.SetActive (true);
             this.count.text = d.amount.ToString ();
         }
+        // The pool size on entry, compared at the end to tell whether this call spawned any row.
+        int rowsBefore = pool.Count;
         float contentHeight = 0;
         if (null != d.type) {
             float typeHeight = type.GetComponent<UIWidget> ().height;
@@ -61,6 +65,7 @@
             float beginY = type.transform.localPosition.y + typeHeight / 2;
             contentHeight = beginY;
             if (null != d.tier) {
+                // Types with a tier breakdown come first, in the order of d.tier.
                 foreach (var pair in d.tier) {
                     contentHeight -= typeHeight / 2;
                     var newType = PrefabManagerEx.Instance.Spawn (type, this.type.transform.parent);
@@ -87,21 +92,23 @@
                         newScoutData.SeedData (data);
                     }
                 }
-            } else {
-                // Without tier data, each type entry gets one row and its count is parsed from the
-                // dictionary value.
-                foreach (var pair in d.type) {
-                    contentHeight -= typeHeight / 2;
-                    var newType = PrefabManagerEx.Instance.Spawn (type, this.type.transform.parent);
-                    pool.Add (newType);
-                    newType.transform.localPosition = new Vector3 (type.transform.localPosition.x, contentHeight, type.transform.localPosition.z);
+            }
+            // Every type that d.tier does not cover gets one plain row below those, with its count
+            // parsed from the dictionary value. Without tier data that is every type.
+            foreach (var pair in d.type) {
+                if (null != d.tier && d.tier.ContainsKey (pair.Key)) {
+                    continue;
+                }
+                contentHeight -= typeHeight / 2;
+                var newType = PrefabManagerEx.Instance.Spawn (type, this.type.transform.parent);
+                pool.Add (newType);
+                newType.transform.localPosition = new Vector3 (type.transform.localPosition.x, contentHeight, type.transform.localPosition.z);
 
-                    var localData = new TypeInfo.Data ();
-                    localData.name = pair.Key;
-                    localData.count = long.Parse (pair.Value);
-                    newType.GetComponent<TypeInfo> ().SeedData (localData);
-                    contentHeight -= typeHeight / 2;
-                }
+                var localData = new TypeInfo.Data ();
+                localData.name = pair.Key;
+                localData.count = long.Parse (pair.Value);
+                newType.GetComponent<TypeInfo> ().SeedData (localData);
+                contentHeight -= typeHeight / 2;
             }
         } else if (null != d.tier) {
             float tierHeight = tier.GetComponent<UIWidget> ().height;
@@ -120,9 +127,11 @@
                     newScoutData.SeedData (data);
                 }
             }
-        } else {
-            // With neither type nor tier data there is nothing to expand, and a hidden marker also
-            // makes ToggleInfo return at once.
+        }
+
+        if (pool.Count == rowsBefore) {
+            // No row was spawned, because the data is missing or empty, so there is nothing to
+            // expand. A hidden marker also makes ToggleInfo return at once.
             togglemark.gameObject.SetActive (false);
         }
 
